Command handlers get a name that differs from the one in the page's link: capitals are lost and escapes such as %20 are left in. The name should arrive unescaped and in the link's own casing, so hosts can use it directly. New, open and close must still match in any casing.

Browser_Navigating takes the text after the scheme, trims slashes from both ends and lowercases it, and that one string has two uses. It selects the case in the switch, where ignoring case is right, and by the comment on CommandEvent it is also the name that CommandEventArgs carries. Lowercasing suits the first use but damages the second, because a handler cannot recover the lost capitals. The same string is never unescaped, so a name containing a space probably reaches the handler with %20 in it.

I separate the two uses. The variable name holds the unescaped text in its own casing, and only the switch expression is lowercased. Comparing each built-in name with a case-insensitive Equals would also work, but it would mean rewriting the whole switch for the same result. Leaving the unescaping to handlers would make each of them repeat it, and it would do nothing for the casing.

If the text after the scheme is Help/ReadMe%20First, the present lines produce help/readme%20first, and the new ones produce Help/ReadMe First. For NEW/ the present lines produce new and reach the "new" case. Afterwards the name is NEW, but the switch still sees new, so the same event is raised. The order of the steps matters: trimming comes before unescaping, so a trailing %2F becomes a slash that belongs to the name instead of being cut off. A percent sign that does not start a valid escape is left alone by Uri.UnescapeDataString, so a sloppy link does not throw.

Hosts will notice the difference if they compare against a lowercase name while their page writes capitals, or if they unescape the name themselves. Those handlers have to be checked. For that reason the comment on CommandEvent should state the form in which the name arrives. A test should pin down the mixed-case name with an escaped space, the built-in names in several casings, and the escaped slash at the end.

@@ -28,7 +28,9 @@
             EventManager.RegisterRoutedEvent("Close", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WelcomeControl));
 
         /// <summary>
-        /// Carries the name in CommandEventArgs. Only names other than new, open and close arrive
+        /// Carries the name in CommandEventArgs, unescaped and in the casing used by the link, so
+        /// "command:Show%20Tips" arrives as "Show Tips". Handlers that want to ignore case have to
+        /// compare accordingly. Only names other than new, open and close, in any casing, arrive
         /// here.
         /// </summary>
         public static readonly RoutedEvent CommandEvent =
@@ -98,8 +100,12 @@
                 return;
 
             e.Cancel = true;
-            string name = e.Uri.OriginalString.Substring(CommandScheme.Length).Trim('/').ToLowerInvariant();
-            switch (name)
+            // Slashes are trimmed before unescaping, so an escaped slash stays part of the name.
+            string escapedName = e.Uri.OriginalString.Substring(CommandScheme.Length).Trim('/');
+            string name = Uri.UnescapeDataString(escapedName);
+
+            // Case is ignored only to recognize the built-in names; name itself keeps its casing.
+            switch (name.ToLowerInvariant())
             {
                 case "new":
                     RaiseEvent(new RoutedEventArgs(NewEvent, this));
